When a document has no pending approval tasks, or a workflow has no steps, the table handed back has no columns at all. A grid that takes its columns from that table therefore loses its headers and shows a blank area. Empty results should still carry the task or step columns, with zero rows, so the screen looks the same whether or not there is data.

Both query methods start their out parameter as a bare `new DataTable()` and replace it through `PublicClass.ConvertToTable` only when the proxy's list is non-null and has a count other than zero. With nothing to convert, the caller receives that bare table. The comment in `GetTaskList` even warns that callers must not assume task columns exist, and `GetStep` follows the same rule. For a screen, this means that "no tasks" looks like a broken grid, and a filter or sort on a column name fails because the column is absent.

The obvious shortcut is to drop the count test and let `ConvertToTable` handle an empty list. I don't want to rest on that: how it behaves with no items still has to be checked, and a null list would need separate treatment anyway. Hard-coding column names for each result type would drift as soon as the service types change. The element type is known at both places, so I can derive the columns from it through `TypeDescriptor`, in one small private generic helper that both methods use for their starting table. The non-empty branch stays exactly as it is, so populated tables still come from `ConvertToTable`.

Two details matter in the helper. `DataColumn` rejects `Nullable<>` types, so a `decimal?` property has to become a `decimal` column, which still admits DBNull by default. Properties marked as not browsable are ones a grid hides when bound to the objects directly, so I leave them out rather than show service plumbing as a header. The column names are the property names. `ConvertToTable` probably names its columns the same way, but that needs confirming, along with column types and order, because the aim is that empty and filled results look alike.

Take a proxy result of null, or a list with a count of 0. At present `tt` has `Columns.Count` 0 and `Rows.Count` 0. Afterwards `Rows.Count` is still 0, but there is one column per browsable property of `DocumentV_WFM_TASKLIST`; `step` behaves the same way for `WinStepDC`. For a type with a `decimal?` and a `string` property, both browsable, the helper gives a decimal column and a string column. Code that counts rows sees no difference. Code that detects "nothing found" by testing for zero columns would now take the other path, so callers should be searched for that before this goes in.

A test should pin down that null and empty lists both give a non-null table with zero rows and the expected column names, that a nullable property does not throw, and that a list with one item still gives the converted table. Comparing the column names of the empty and the one-item table, for both tasks and steps, would catch any mismatch with `ConvertToTable`. The two comments that promise a table without columns become false, so they have to change too.

@@ -29,9 +29,9 @@
             BindingList<DocumentV_WFM_TASKLIST> dt = new BindingList<DocumentV_WFM_TASKLIST>();
             // Replaces the list allocated above with the proxy's result.
             dt = WorkFlowProxyCommon.GetTaskList(type, table, Convert.ToDecimal(docid), taskId, stepId, flag);
-            // tt is never null. A null or empty task list gives a DataTable with no columns or
-            // rows, so callers must not assume task columns exist.
-            tt = new DataTable();
+            // tt is never null. A null or empty task list gives a DataTable with the task columns
+            // but no rows, so a bound grid keeps its headers.
+            tt = CreateEmptyTable<DocumentV_WFM_TASKLIST>();
             if (dt != null && dt.Count != 0)
             {
                 tt = PublicClass.ConvertToTable<DocumentV_WFM_TASKLIST>(dt);
@@ -48,12 +48,32 @@
         {
             BindingList<WinStepDC> dt = null;
             dt = WorkFlowProxyCommon.GetStep(_Transid, transCode, TableName, _Type);
-            // Same rule as GetTaskList: no steps gives an empty table without columns.
-            step = new DataTable();
+            // Same rule as GetTaskList: no steps gives the step columns without rows.
+            step = CreateEmptyTable<WinStepDC>();
             if (dt != null && dt.Count != 0)
             {
                 step = PublicClass.ConvertToTable<WinStepDC>(dt);
             }
+        }
+        /// <summary>
+        /// Builds a table without rows whose columns follow the browsable properties of T, so that
+        /// a grid bound to an empty result still shows its headers.
+        /// </summary>
+        private static DataTable CreateEmptyTable<T>()
+        {
+            DataTable table = new DataTable();
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(typeof(T)))
+            {
+                // Members that a grid would hide get no header here either.
+                if (!prop.IsBrowsable)
+                {
+                    continue;
+                }
+                // A DataColumn does not accept Nullable<>, so the underlying type is used.
+                Type columnType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                table.Columns.Add(prop.Name, columnType);
+            }
+            return table;
         }
         //根据步骤编号查询窗体的状态转变活动
         public void GetWinStateForStepCode(string stepid, string type, string tableName, ref string WinState)
